A horizontal price line whose view model has no price yet is treated as if its price were 0. The aura and anchor point are placed there and appear when the line is selected, so the user can see a marker at a level nobody chose. While the price is missing, no part of the line should be visible, selected or not. Once a price arrives, including a genuine 0, the line should appear, with the aura and anchor point still shown only during selection.

The aura and the anchor point each take their price through `value ?? 0`, so a null price from the view model becomes an ordinary price of 0. Their visibility depends on `IsSelected` alone. Nothing connects the two facts, and the comment beside the aura binding even says that it sits at price 0 until a real value arrives. The header says all three children are bound to the same price, so the price line itself probably gets the same fallback, and it has no visibility rule of its own. The cause is that "no price" is turned into a number and then forgotten, although the zero only makes sense as a filler for something that is not drawn.

Replacing the fallback with a different number would only move the phantom line elsewhere. Skipping the assignment on null is no better: the child would keep its previous price, or its initial one, and still be shown. The missing price has to affect visibility. For the aura and anchor point that means combining two view model properties. I don't want to write `vm.IsSelected && vm.Price != null` as the source of the binding, because the fluent bindings here all take plain property paths and MvvmCross source expressions are not meant for computed conditions. The action passed to `BindOneWay` can hold any logic, though, so I let the view remember both facts and recompute visibility whenever either changes.

Each of the two new bindings supplies its own fresh value and the remembered value of the other, which makes the order of arrival irrelevant. If selection comes first with true, the method receives false and true and everything stays hidden; when the price follows, it receives true and true and all three children appear. I also call the method with false and false before the bindings are declared, so the children start hidden instead of relying on whatever the layout gives them.

Take a null price with `IsSelected` true. Today the aura and anchor point receive 0 and are visible; afterwards they still receive 0, but all three children are `Gone`. With a price of 1.25 and `IsSelected` false, the price line is visible and the two highlights are hidden. A price of exactly 0 is not null, so a line really set to 0 is still displayed, which is why the test is against null and not against zero. If a price goes back to null later, the line disappears again.

The zero fallback can stay in the price bindings, since the children's `Price` probably isn't nullable and the value no longer shows. The comments do need correcting, both the one about price 0 and the header's description of visibility. One thing to check is that `BindVisibility` also hides with `Gone`; I expect so, but if it uses `Invisible`, the children's layout while hidden would differ slightly from today.

`ChartHorizontalLineCollectionView` constructs this view with just a context, and that keeps working because the constructor is untouched. A test should pin down the four combinations of price present or missing and selected or not, deliver the two properties in both orders, and include a price of 0 as well as a return from a real price to null.

@@ -1,10 +1,12 @@
 /*
  * Builds a horizontal price line from three child views in its layout: an aura, the price line
  * itself and an anchor point. All three are bound to the view model's price and panel context. The
- * aura and the anchor point are visible only while the line is selected. Colors come from the
+ * aura and the anchor point are visible only while the line is selected, and nothing is visible
+ * while the price is missing. Colors come from the
  * shared configuration and are turned into Android colors before assignment.
  */
 using Android.Content;
+using Android.Views;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Chart.Axises.Y;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -24,10 +26,11 @@
         {
             base.CreateBindings(bindingSet);
 
-            // Visibility follows IsSelected, so the highlight appears only for the selected line.
-            bindingSet.BindVisibility(AuraView, vm => vm.IsSelected);
-            // A null price is mapped to 0 rather than left unset, so the aura is placed at price 0
-            // until a real value arrives.
+            // Nothing is shown until the bindings below deliver a price.
+            UpdateVisibility(false, false);
+
+            // A null price is mapped to 0 rather than left unset, but UpdateVisibility keeps the
+            // child views hidden for as long as the price is missing.
             bindingSet.BindOneWay(AuraView, (v, value) => v.Price = value ?? 0, vm => vm.Price);
             bindingSet.BindOneWayNullifyOnDispose(AuraView, (v, value) => v.PanelContext = value, vm => vm.PanelContext);
             bindingSet.BindOneWay(AuraView, (v, value) => v.Color = value.ToAndroidColor(), vm => vm.ColorsViewModel.Configuration.DrawingAura);
@@ -41,8 +44,30 @@
 
             bindingSet.BindOneWay(AnchorPointView, (v, value) => v.Price = value ?? 0, vm => vm.Price);
             bindingSet.BindOneWayNullifyOnDispose(AnchorPointView, (v, value) => v.PanelContext = value, vm => vm.PanelContext);
-            // Like the aura, the anchor point is visible only while the line is selected.
-            bindingSet.BindVisibility(AnchorPointView, vm => vm.IsSelected);
+
+            // Price and selection together decide what is visible, so each binding passes its own
+            // new value along with the last known value of the other.
+            bindingSet.BindOneWay(PriceLineView, (v, value) => UpdateVisibility(value != null, _isSelected), vm => vm.Price);
+            bindingSet.BindOneWay(AnchorPointView, (v, value) => UpdateVisibility(_hasPrice, value), vm => vm.IsSelected);
+        }
+
+        private bool _hasPrice;
+        private bool _isSelected;
+
+        /// <summary>
+        /// Shows the price line only when there is a price, and the aura and the anchor point only
+        /// when the line is selected as well.
+        /// </summary>
+        private void UpdateVisibility(bool hasPrice, bool isSelected)
+        {
+            _hasPrice = hasPrice;
+            _isSelected = isSelected;
+
+            PriceLineView.Visibility = hasPrice ? ViewStates.Visible : ViewStates.Gone;
+
+            var highlightVisibility = hasPrice && isSelected ? ViewStates.Visible : ViewStates.Gone;
+            AuraView.Visibility = highlightVisibility;
+            AnchorPointView.Visibility = highlightVisibility;
         }
 
         /// <summary>
